The parameter cache takes over device value changes without telling anyone. A consumer that listens to the device directly cannot know whether the cache already holds the new value, and an entry that could not be stored shows up only in the log.

Consumers of the cache need to be told once per value change notification, after all its entries are processed, which variables were handled and whether each notified value was stored. Notifications without entries stay silent. A failing listener is logged and must not disturb other listeners or the device notification. Disposing the cache releases all listeners.

`OnNotifyValueChanged` does one thing today: it hands the notification to `UpdateCachedValues` and returns. The loop there walks through `dataEvents.ValueList` and deals with each entry inside its own `try`. The method returns `void`, so whatever happened to an entry is known only inside the loop and is gone when the loop ends.

That leaves a consumer of the cache with poor choices. It can subscribe to the device notification itself, but then it competes with this class for the same signal. Whether the cache is already up to date when the consumer's handler runs depends on the order in which the two are called. A consumer that reads the cache at that moment may well get the previous value and has no later signal to correct it.

The second gap is failure. The comment above the loop says that a failure on one entry removes only that entry and the loop goes on. When a `StatusException` arrives, the identifier is removed from the workspace storage because the cached variable has no correct value. When the variable is still null after the get or create, an error entry is written. In both cases the log is the only witness, so a consumer showing that parameter does not learn that it should read it again.

Only this class knows the answer to both questions, so it is the right place to announce it. I add a public event, `CachedValuesUpdated`, raised once per notification after the loop has finished. It passes a read-only list of `CachedValueChange` items, each with the reference identifier and an `IsApplied` flag. Raising it per entry would be simpler to write, but a consumer refreshing a whole view would then do so for every single variable and could see a half-processed notification.

I considered two separate lists, one for stored and one for failed identifiers, and decided against them. Nothing in the loop prevents the same identifier from occurring twice in one notification. With two lists it could end up in both, and the consumer could not tell which outcome came last. One list in notification order settles that: the last item for an identifier is the current one.

The flag needs a precise meaning. `IsApplied` is true when the cache took over the notified value and false when it did not. I avoid promising that a false entry is absent from the cache, since that depends on which kind of error ended the entry. For the consumer the advice is the same either way: do not rely on the notified value being in the cache. I also leave the value itself out of the item, because what a reader gets is probably shaped by more than the raw notified value.

To fill the flag I declare `isApplied` as false before the `try` and set it as the last statement inside it, from `variable != null`. Getting that far means nothing threw, and the null test separates a real variable from the case that only logs "Variable is null after get/create from the workspace storage." Any exception skips the assignment, so every catch block reports false without having to be touched. The item is then added once, after the whole try/catch, so no handled entry can be forgotten.

Take a notification with two entries, A with the value 12.5, which is stored, and B, whose handling throws a `StatusException`. Under the present lines A is stored, B is removed from the storage, and `OnNotifyValueChanged` returns with no word to anybody. Under the new lines the storage and the handling of B are the same, and afterwards each listener is called once with two items: A with `IsApplied` true, then B with `IsApplied` false.

Now take a notification that carries the same parameter P twice, where the first value is stored and the second fails. The listener gets P with true followed by P with false, and the last item tells it that P should be read again. A notification with an empty `ValueList` produces an empty list of changes, and the event is not raised at all, because there is nothing to refresh.

An exception can still leave `UpdateCachedValues` early, for example if the removal inside a catch block throws in its turn. Today that exception reaches the notifier, and it should keep doing so. But entries processed before it are already in the cache, and their consumers deserve to hear of it. That is why `OnNotifyValueChanged` owns the list, passes it in to be filled, and raises the event in a `finally` block. The exception continues on its way and the finished entries are still announced.

Listeners run inside the device notification, so their mistakes must not become the device's problem. I call each handler of the invocation list separately and catch what it throws, logging it as an error with the same categories the loop uses. One bad listener therefore neither stops the next one nor throws into the notifier. The calls are synchronous, so a slow listener does hold up the notification, and the event's documentation should ask for short handlers. Moving the calls to another thread would bring back the ordering doubt this is meant to remove.

Lifetime matters too. `Dispose` already detaches this object's handlers from the data source, and the new event creates references in the other direction, from the cache to its listeners. Clearing the event in `Dispose` releases them. A notification being processed on another thread at that moment is safe, because the raising code works on a local copy of the delegate. It may still deliver one last call, which is the usual behaviour of events.

Compatibility is straightforward. Other code tests a workspace with `is ParameterCacheSource`, and tests construct the class and read through `BeginGetValueWithoutPendingQuality`; neither path is touched, and `OnNotifyValueChanged` keeps its signature. Only `UpdateCachedValues` gets another parameter, and it is private. With no listener attached, the only extra work is a short list per notification. Since the event sits on this class, a consumer holding a more general type has to cast first, which I accept over widening a shared interface.

A test should pin down the order first: inside the listener, the workspace storage must already have received all entries of the notification. Next come the mixed case of A and B with their flags and order, the entry whose variable stays null and reports false, and the empty notification that stays silent. Two listeners of which the first throws should show that the second is still called, that nothing escapes from `OnNotifyValueChanged`, and that an error is logged. Finally, a notification handled after `Dispose` must reach no listener.

@@ -20,6 +20,55 @@
 /// </summary>
 public class ParameterCacheSource : DataSourceWorkspace
 {
+	/// <summary>
+	/// Describes what became of one notified value change in the cache.
+	/// </summary>
+	public sealed class CachedValueChange
+	{
+		private readonly IdedValueItemReferenceIdentifier referenceIdentifier;
+		private readonly bool isApplied;
+
+		/// <summary>
+		/// The constructor of the cached value change object.
+		/// </summary>
+		/// <param name="referenceIdentifier">Identifies the variable.</param>
+		/// <param name="isApplied">True if the cache took over the notified value.</param>
+		public CachedValueChange(IdedValueItemReferenceIdentifier referenceIdentifier, bool isApplied)
+		{
+			this.referenceIdentifier = referenceIdentifier;
+			this.isApplied = isApplied;
+		}
+
+		/// <summary>
+		/// Identifies the variable.
+		/// </summary>
+		public IdedValueItemReferenceIdentifier ReferenceIdentifier
+		{
+			get
+			{
+				return this.referenceIdentifier;
+			}
+		}
+
+		/// <summary>
+		/// True if the cache took over the notified value, false if it could not be stored.
+		/// </summary>
+		public bool IsApplied
+		{
+			get
+			{
+				return this.isApplied;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised once per value change notification, after all its entries were processed.
+	/// The changes are in notification order; if a variable occurs twice, the last one counts.
+	/// Handlers run synchronously within the device notification and should return quickly.
+	/// </summary>
+	public event System.Action<IList<CachedValueChange>> CachedValuesUpdated;
+
 	private readonly IDataNotification dataNotification;
 
 	private IDataNotification DataNotification
@@ -70,6 +119,9 @@
 		// The handlers are also removed from the data source, in case the base class attached them
 		// there; removing a handler that was never added does nothing.
 		this.DataSource.NotifyValueWritten -= new System.Action<Velledex.CCS.Fdi.Core.ValueChangedEventArgs>(this.OnNotifyValueWritten);
+
+		// Releasing the listeners of this cache.
+		this.CachedValuesUpdated = null;
 	}
 
 	/// <summary>
@@ -77,7 +129,8 @@
 	/// Variables that are not cached yet are created with the notified value.
 	/// </summary>
 	/// <param name="dataEvents">The list of value changes.</param>
-	private void UpdateCachedValues(ValueChangedEventArgs dataEvents)
+	/// <param name="changes">Receives the outcome of each processed value change.</param>
+	private void UpdateCachedValues(ValueChangedEventArgs dataEvents, List<CachedValueChange> changes)
 	{ 
 		// Each change is handled on its own, so a failure on one entry removes only that entry
 		// from the cache and the loop goes on.
@@ -85,6 +138,8 @@
 		{                
 			IdedValueItemReferenceIdentifier referenceIdentifier = dataEvent.ReferenceIdentifier;
 			SourceValue sourceValue = dataEvent.Value;
+			// Stays false when any of the error paths below is taken.
+			bool isApplied = false;
 			try
 			{                   
 				IVariable variable = this.GetWorkspaceStorage().Get(this.GetView().SystemId, referenceIdentifier) as IVariable;
@@ -122,6 +177,9 @@
 						logger.Log(logErrorEntry);
 					}
 				}
+
+				// The variable is still null here if it could not be created.
+				isApplied = variable != null;
 			}
 			catch (StatusException exception)
 			{
@@ -155,6 +213,43 @@
 					logger.Log(logEntry);
 				}
 			}
+
+			changes.Add(new CachedValueChange(referenceIdentifier, isApplied));
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners which notified value changes were processed.
+	/// </summary>
+	/// <param name="changes">The outcome of each processed value change.</param>
+	private void RaiseCachedValuesUpdated(List<CachedValueChange> changes)
+	{
+		// The local copy keeps the call safe if the cache is disposed in the meantime.
+		System.Action<IList<CachedValueChange>> handlers = this.CachedValuesUpdated;
+		if (handlers == null || changes.Count == 0)
+		{
+			return;
+		}
+
+		IList<CachedValueChange> readOnlyChanges = changes.AsReadOnly();
+		// Each handler is called on its own, so a failing one stops neither the others nor the
+		// device notification.
+		foreach (System.Action<IList<CachedValueChange>> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(readOnlyChanges);
+			}
+			catch (Exception exception)
+			{
+				LogEntry logEntry = new LogEntry("A listener of the cached value updates failed.", new List<string> { "General", "ConfigurationManager", "ParamCache" }, TraceEventType.Error);
+				logEntry.ExtendedProperties.Add("Exception", exception);
+
+				if (logger.ShouldLog(logEntry))
+				{
+					logger.Log(logEntry);
+				}
+			}
 		}
 	}
 	
@@ -164,7 +259,16 @@
 	/// <param name="dataEvents">The device events</param>
 	public override void OnNotifyValueChanged(ValueChangedEventArgs dataEvents)
 	{ 
-		this.UpdateCachedValues(dataEvents);
+		List<CachedValueChange> changes = new List<CachedValueChange>();
+		try
+		{
+			this.UpdateCachedValues(dataEvents, changes);
+		}
+		finally
+		{
+			// Entries processed before an unexpected exception are announced as well.
+			this.RaiseCachedValuesUpdated(changes);
+		}
 	}
 	
 	/// <summary>
